The lens only responds while the fire is unlit and the item picked on press matches `entity`. That check is spelled out twice, in the press and drag handlers, as identical nested blocks. It should live in one place so both gestures stay in step when the rule changes.

Today `OnDrag` and `OnPointerDown` each open with `if (!fire.activeSelf)`, then `if (selectedCell != null)`, then `if (selectedCell.GetEntity().Equals(entity))`. Only the innermost bodies differ. Drag moves the lens and sets the sound's move speed. Press moves the lens and shows it. The one real difference is that press first refreshes `selectedCell` from the inventory controller, and only while the fire is unlit. Keeping two copies of a three-level condition means a later tweak to the rule could land in one handler and not the other. The press and drag gestures would then disagree about whether the lens is usable.

I want a single private predicate that answers "is the lens usable right now": fire inactive, a cell captured, and that cell's entity equal to `entity`. Both handlers then call it. An early return on `fire.activeSelf` would be another option, but the file consistently uses positive nested conditions, and the drag handler still needs the cell check anyway. A predicate removes both copies without changing the style.

Order matters in `OnPointerDown`. The selection must still be read only while the fire is unlit, and it must be read before the check. So the assignment stays inside its own `if (!fire.activeSelf)`, and the predicate is evaluated afterwards. Checking `fire.activeSelf` a second time inside the predicate is harmless: when the fire is lit, the result is false just as before, and `selectedCell` is left untouched, as today. In `OnDrag`, `UpdateLens` can light the fire mid-call, and `SetMoveSpeed(1f)` still runs afterwards exactly as it does now. The existing comments about capture-on-press move with the logic they describe.

Two examples. With the fire unlit and the matching item selected on press, the press positions and shows the lens and the drag positions it and sets the move speed, both before and after. With the fire already lit, a press neither reads the selection nor shows the lens, and a drag does nothing, both before and after. A test should cover a press with a non-matching selection followed by a drag, and confirm the lens stays hidden and unmoved.

@@ -63,18 +63,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!fire.activeSelf)
+            // selectedCell was captured on press, so dragging counts only if that press found
+            // the matching item.
+            if (CanUseLens())
             {
-                // selectedCell was captured on press, so dragging counts only if that press found
-                // the matching item.
-                if (selectedCell != null)
-                {
-                    if (selectedCell.GetEntity().Equals(entity))
-                    {
-                        UpdateLens(eventData.position);
-                        _dragSoundController.SetMoveSpeed(1f);
-                    }
-                }
+                UpdateLens(eventData.position);
+                _dragSoundController.SetMoveSpeed(1f);
             }
         }
 
@@ -85,17 +79,19 @@
                 // The selection is read only on press, so changing it during a drag does not
                 // affect this gesture.
                 selectedCell = UIManager.Instance.GetInventoryController().SelectedCell();
+            }
 
-                if (selectedCell != null)
-                {
-                    if (selectedCell.GetEntity().Equals(entity))
-                    {
-                        UpdateLens(eventData.position);
+            if (CanUseLens())
+            {
+                UpdateLens(eventData.position);
 
-                        lensTransform.gameObject.SetActive(true);
-                    }
-                }
+                lensTransform.gameObject.SetActive(true);
             }
+        }
+
+        private bool CanUseLens()
+        {
+            return !fire.activeSelf && selectedCell != null && selectedCell.GetEntity().Equals(entity);
         }
 
         public void OnPointerUp(PointerEventData eventData)
